FindProcesses accepts a process in two separate places, once when the directory is ignored and once when the executable's directory matches. Each place repeats the bookkeeping that decides whether the process is kept or disposed. Have that acceptance happen in one place, with the directory check readable on its own, so the ownership rule is harder to break. Results, logging and disposal must stay the same.

Today the loop body does three jobs at once: it honours ignoreDirectory, reads the executable path with its own error handling, and compares directories. Because the first job is an early exit, the pair of result.Add(process) and keep = true is written twice, and the two statements only make sense together. If someone adds to the result in one branch and forgets the flag, the caller gets a process that has already been disposed. The failure path leaves through a continue as well, which is why the ownership comment has to mention skipped processes at all.

What the loop really asks is a single yes or no question: is this process wanted? I want it to read that way, as ignoreDirectory or a directory match, followed by one acceptance block. The match itself becomes a private static method, IsExecutableInDirectory, which needs only the process and the directory. Returning the whole array early when ignoreDirectory is true would also remove the repeated pair, but it would leave the path reading and its nested try inside the ownership try, and that nesting is the harder half to follow. I also leave the flag being set after the Add call, rather than assigning it from the condition, so that a process counts as kept only once it is actually in the list.

The order of the condition matters. With ignoreDirectory true, the short circuit means MainModule is never touched, just as the early exit avoids it now. A process whose module cannot be read is therefore still returned in that mode, and nothing is logged. In the other mode, an exception from MainModule is logged with the same text, and the method answers false where the loop now continues. Path.GetDirectoryName stays outside the inner try, so the set of exceptions that are swallowed does not grow. The null check on the directory also stays: string.Compare treats two nulls as equal, so without it a null directory argument could match a path that has no directory part.

Take directory C:\Apps\Tool and a process running from c:\apps\tool\agent.exe. The present lines compute c:\apps\tool, compare it ignoring case, get 0 and keep the process; the new condition is true for the same reason and the process is added once. For C:\Apps\Tool\bin\agent.exe the comparison is non-zero both ways, so the flag stays false. Passing C:\Apps\Tool\ with the trailing separator still matches neither, and the comment stating that exactness belongs beside the comparison.

The ownership comment has to lose its remark about continue, since no such statement remains in the loop. The new method is private, so the signature of FindProcesses is untouched. A test should pin down that ignoring the directory returns every process of the given name, that a case difference matches, and that a subdirectory does not. A process with an unreadable module should be left out only when the directory counts.

@@ -31,36 +31,11 @@
 
             foreach (var process in Process.GetProcessesByName(processName))
             {
-                // Marks ownership: finally disposes every process not added to the result,
-                // including those skipped by continue.
+                // Marks ownership: finally disposes every process not added to the result.
                 var keep = false;
                 try
                 {
-                    if (ignoreDirectory)
-                    {
-                        result.Add(process);
-                        keep = true;
-                        continue;
-                    }
-
-                    string fileName;
-                    try
-                    {
-                        // MainModule can throw, for example without access rights to the process;
-                        // such processes are logged and left out.
-                        fileName = process.MainModule.FileName;
-                    }
-                    catch (System.Exception ex)
-                    {
-                        AppLog.ExmRWlpQOA(ex, "Failed to get the way to the process");
-                        continue;
-                    }
-
-                    var processDirectory = Path.GetDirectoryName(fileName);
-                    // The match is exact apart from case, so a process in a subdirectory, or a
-                    // directory argument with a trailing separator, does not match.
-                    if (processDirectory != null &&
-                        string.Compare(directory, processDirectory, System.StringComparison.OrdinalIgnoreCase) == 0)
+                    if (ignoreDirectory || IsExecutableInDirectory(process, directory))
                     {
                         result.Add(process);
                         keep = true;
@@ -77,5 +52,27 @@
 
             return result.ToArray();
         }
+
+        private static bool IsExecutableInDirectory(Process process, string directory)
+        {
+            string fileName;
+            try
+            {
+                // MainModule can throw, for example without access rights to the process;
+                // such processes are logged and left out.
+                fileName = process.MainModule.FileName;
+            }
+            catch (System.Exception ex)
+            {
+                AppLog.ExmRWlpQOA(ex, "Failed to get the way to the process");
+                return false;
+            }
+
+            var processDirectory = Path.GetDirectoryName(fileName);
+            // The match is exact apart from case, so a process in a subdirectory, or a
+            // directory argument with a trailing separator, does not match.
+            return processDirectory != null &&
+                string.Compare(directory, processDirectory, System.StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 }
